When a user gives a plugin hotkey a key that another hotkey of the same plugin already has by default, the press can still run the other one. Whichever hotkey comes first in the plugin's list wins, so the user's own choice may silently do nothing.

A key the user assigned in the settings should take precedence over the same key held only as a plugin default, wherever the two stand in the list. One press should still run one hotkey at most. Where no such clash exists, or both hotkeys have equal claim, the list order should decide as it does today.

The fault is in how a key press is handed out over the list. TryExecuteHotkey walks the hotkeys in order, calls TryExecute on each, and returns at the first one that answers true. TryExecute answers true as soon as the hotkey's current Information matches the pressed key and modifiers. Nothing in that path asks how the hotkey came by its key, so with two matches the position in the list is the only tie-breaker.

That order is presumably the one in which the plugin fills its list, which says nothing about what the user wants. ChartPanel, for one, exposes its hotkeys as a plain List, so the same walk applies there. The editor in the settings does reject a key found in IgnoredSingleHotkeys or IgnoredHotkeys, but that is a check on reserved keys, not on keys held by a sibling. Whether some other part of the settings refuses duplicates still has to be checked; even if it does, the dispatch should not depend on it.

Take two hotkeys: the first declared on F5, the second declared on F6, and the user moves the second to F5. Today a press of F5 reaches the first hotkey, its Information matches, its action runs and the loop returns true. The second hotkey is never asked. F6 matches neither of them any more, so the second action has become unreachable from the keyboard, although the user has just assigned it a key. Had the two stood the other way round in the list, the very same settings would have worked.

To prefer the user's choice, a hotkey has to know which key it was declared with, and at present it forgets: Update overwrites Information and the constructor's value is gone. So I keep the constructor's information in a private readonly field and leave Information as the current one. A press then counts as reassigned when the current information matches it and the declared information does not. That needs only Matches, called just as it is now, and no knowledge of how HotkeyInformation stores its key.

A simpler idea would be a flag set in Update. It would be wrong, because UpdateHotkeys calls Update for every hotkey whose id is found in the incoming information, whether its key differs or not. If the settings hand back the whole set, which is probable, every hotkey would carry the flag and the order would decide again. Moving updated hotkeys to the front of the list fails for the same reason, and it would also reorder a list that belongs to the plugin. Clearing the key of the losing hotkey would destroy a setting the user never touched.

The search itself goes into a small private helper that returns a single hotkey. It returns at once on a reassigned match and otherwise remembers the first ordinary match, which it gives back once the list is exhausted. TryExecuteHotkey then runs that one through TryExecute. With the example above, F5 makes the first hotkey the remembered candidate, then finds the second, whose current key is F5 and whose declared key is F6, and runs the second. Exactly one action runs and the result is still true.

The remaining cases keep their present outcome. If two hotkeys are declared on the same key and neither is moved, the first in the list runs. If the user moves both to F7, both count as reassigned and again the first runs. If the keys are swapped, each press has only one match. A null list or null args still yields false. TryExecute on a single hotkey keeps its result too, since it merely asks the same matching question through a shared helper.

There is one assumption to verify. The declared information is held by reference, so if the settings changed that same object in place instead of supplying another, both values would move together and the preference would fall back to list order. Update taking a whole new HotkeyInformation suggests that separate objects are supplied, so I expect this to hold. Even in the bad case the behaviour is no worse than today's.

A test should pin the clash in both list orders: first on F5, second moved from F6 to F5, and the second action alone runs on F5. It should also pin that two hotkeys sharing a declared key run the first, that two moved to one key run the first, and that passing the unchanged information through UpdateHotkeys gives a hotkey no precedence. A press that matches nothing should still return false and run no action.

@@ -5,6 +5,7 @@
     using TradingPlatform.BusinessLayer;
     /// <summary>
     /// A hotkey of a plugin: its information (name, key, modifiers) and what it does to the plugin.
+    /// It also remembers the information it was declared with, to tell a key chosen by the user from a default one.
     /// </summary>
     public class Hotkey
     {
@@ -27,9 +28,15 @@
 
         public Hotkey(HotkeyInformation information, Action<object> action)
         {
+            declaredInformation = information;
             Information = information;
             Action = action;
         }
+
+        /// <summary>
+        /// The information given by the plugin, before anything was edited in the settings.
+        /// </summary>
+        private readonly HotkeyInformation declaredInformation;
 
         public HotkeyInformation Information { get; private set; }
 
@@ -40,13 +47,28 @@
         /// </summary>
         public bool TryExecute(object target, NativeKeyEventArgs args)
         {
-            if (args == null || !Information.Matches(args.Key, args.Modifiers))
+            if (!IsTriggeredBy(args))
                 return false;
 
             Action?.Invoke(target);
             return true;
         }
 
+        /// <summary>
+        /// Whether the key pressed is the hotkey's.
+        /// </summary>
+        internal bool IsTriggeredBy(NativeKeyEventArgs args) =>
+            args != null && Information.Matches(args.Key, args.Modifiers);
+
+        /// <summary>
+        /// Whether the key pressed is the hotkey's because of the settings, and not by the plugin's default.
+        /// </summary>
+        internal bool IsReassignedTo(NativeKeyEventArgs args) =>
+            IsTriggeredBy(args) && !declaredInformation.Matches(args.Key, args.Modifiers);
+
+        /// <summary>
+        /// Replaces the current information; the declared one stays as it was.
+        /// </summary>
         internal void Update(HotkeyInformation information) => Information = information;
     }
 
@@ -65,17 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the one hotkey that the key pressed belongs to, if there is any.
+        /// </summary>
         public static bool TryExecuteHotkey(this List<Hotkey> hotkeys, object target, NativeKeyEventArgs args)
         {
             if (hotkeys == null)
                 return false;
 
+            var hotkey = FindHotkey(hotkeys, args);
+            return hotkey != null && hotkey.TryExecute(target, args);
+        }
+
+        /// <summary>
+        /// A key assigned in the settings goes before the same key held by default; otherwise the first in the list wins.
+        /// </summary>
+        private static Hotkey FindHotkey(List<Hotkey> hotkeys, NativeKeyEventArgs args)
+        {
+            Hotkey firstByDefault = null;
             foreach (var hotkey in hotkeys)
             {
-                if (hotkey.TryExecute(target, args))
-                    return true;
+                if (hotkey.IsReassignedTo(args))
+                    return hotkey;
+
+                if (firstByDefault == null && hotkey.IsTriggeredBy(args))
+                    firstByDefault = hotkey;
             }
-            return false;
+            return firstByDefault;
         }
     }
 }
